Recolouring a text style is awkward and easy to get wrong. A style's two colours are read-only, so a variant with another text colour or background means calling Spawn with both entries, which share one type and can be swapped unnoticed. Callers should be able to start from an existing style and get one with a different text colour, a different background, no background, or the two exchanged, reusing an equal style where there is one. The original must stay untouched. Null colour ids, and exchanging when either colour is unset, should be refused. Callers also need to ask whether each colour is set.

The two colours of a text style are public readonly fields, Colour and BackgroundColour, both of type Entry<IfcId>. Once a style exists, neither can be reassigned. That is sensible for an object that is registered in a database and looked up by its content, but it means that a small variation, such as the same style on another background, has no direct expression today.

What a caller does instead is call Spawn with the database and two entries. For a new text colour it has to build an Entry<IfcId> from DataEntry.Value and an id, then fetch the old background out of the existing style and put it in the last position. To drop the background it has to know that an absent colour is spelled as DataEntry.Null together with a null id, a spelling that the parser currently writes out twice for its own fallbacks.

The part that bothers me most is the signature. The last two parameters of Spawn have the same type and sit side by side, so exchanging them compiles and gives a perfectly well-formed style with text and background reversed. Nothing fails and nothing is logged. Take a style with colour #5 and background #6, and a caller who wants text colour #9. If it passes the old background first and the new entry second, it gets colour #6 on background #9, and only someone looking at a drawing would notice.

I want the operation to start from the style itself. With WithColour called on that same style with #9, the result has colour #9 and background #6, because the method takes only the value that changes and fills in the other from its own field. WithBackgroundColour with #9 gives #5 on #9, WithoutBackgroundColour gives #5 with no background, and WithSwappedColours gives #6 on #5. The position of each argument is decided once, next to the fields, and no longer at each call.

Making the fields settable is the other obvious route, and I reject it. The content hash is computed from both entries and handed over at construction, so a style whose colour changed afterwards would sit in the database under a hash that no longer describes it. Anything else that refers to the same style would also change colour without asking. Returning another style keeps the object immutable and leaves the choice of who uses the new one to the caller.

All four methods go through Spawn rather than through the public constructor. The constructor always registers a new object and needs an id chosen by the caller. Spawn first looks for equal content and creates an object under MaxIfcId() + 1 only when there is none. So asking twice for the same variant should give the same object, and asking for the colour that a style already has should add nothing. In that last case the answer may be an older duplicate and not the style itself, since Spawn prefers the smallest id; I state that reuse in its documentation so nobody relies on reference identity.

The new methods take a plain IfcId for a replacement colour. The caller has an id in hand and should not have to think about entry states. That leaves the question of a null id. Wrapping it in an entry marked DataEntry.Value would create a style that claims to hold a colour and refers to nothing, so I refuse it with an ArgumentException naming the parameter. Removing the background has its own method, which means a null id never needs to serve as a hidden request for removal.

There is deliberately no counterpart that removes the text colour. A background is something a text style can reasonably lack, while a style without a text colour says very little; such objects probably arise only from damaged input, where the parser falls back to a null entry after reporting an error. Spawn still accepts whatever entries it is given, so nothing that works now is closed off.

Exchanging the colours has the same concern in another form. If a style has colour #5 and no background, swapping would yield a style with no text colour on background #5. Quietly returning the original would be just as misleading, since the caller asked for something that did not happen. I throw an InvalidOperationException that carries the style's id when either colour is unset, and I expose HasColour and HasBackgroundColour so that a caller can test first.

Those two properties are not a new notion. ReferencedIfcIds already applies exactly this condition to each field: the entry is marked as a value and its id is not null. Leaving the test spelled out there while adding it again for the swap would invite the two to drift apart, so ReferencedIfcIds asks the properties. Its results are the same: for #5 and #6 it yields #5 and then #6, and for #5 with no background it yields only #5. The doubled inner braces disappear along the way.

For the same reason the absent colour gets a single private definition, NoColour, which both parser fallbacks and WithoutBackgroundColour use. I make it a property that builds the entry on each access, so no instance is shared between styles and no static initialisation order comes into play. In the parser the value is identical to the one written there now, and success is still set to false and the error still logged before it is assigned.

Existing callers are not disturbed. The conversion to Ifc4 reads Colour and BackgroundColour from the 2x3 entity, and the string readers refer to the parse function by name; the fields stay public fields and the parse function keeps its signature. Spawn keeps its parameters and its body. The only visible differences are the new members, and no current call reaches the new exceptions.

One thing the documentation has to say plainly is that other objects pointing at the original keep pointing at it. A caller that wants a text to appear in the new colour still has to make that text refer to the returned style. I also want to check that an entry read from a dollar sign equals NoColour under Entry's comparison. It probably does, but if it did not, removing a background could add a second style beside an equal one that came from a file.

Tests should pin down each method on a style with #5 and #6, checking both fields of the result and that the original still holds #5 and #6. They should call WithColour(#9) twice and expect the same id, and call it with #5 on a lone style and expect that style's own id. A null id must throw for both replacement methods, and swapping must throw when the background is unset and when the text colour is unset. Finally, swapping twice should lead back to the original content, and ReferencedIfcIds should keep reporting the text colour before the background.

@@ -2,9 +2,11 @@
  * Describes a text style by two id-valued entries, a colour and a background colour, and ties it
  * to an IfcDatabase for creation, parsing, writing, copying and comparison. The public constructor
  * hashes both entries and registers the object, while Spawn first looks for an object with equal
- * content and reuses the one with the smallest id. Parsing, ToString, ReferencedIfcIds and the
- * copy and comparison methods all handle the colour before the background colour. It derives
- * directly from IfcBase and passes no name to the base.
+ * content and reuses the one with the smallest id. A style never changes once it is built: the
+ * With methods leave it as it is and go through Spawn to get the style that differs from it in
+ * its colours alone. Parsing, ToString, ReferencedIfcIds and the copy and comparison methods all
+ * handle the colour before the background colour. It derives directly from IfcBase and passes no
+ * name to the base.
  */
 #nullable disable
 namespace NotIfc.Ifc2x3;
@@ -23,6 +25,21 @@
     public readonly Entry<IfcId> BackgroundColour;
 
     /// <summary>
+    /// True when the text colour is marked as holding a value and its id is not null.
+    /// </summary>
+    public bool HasColour => Colour.Data == DataEntry.Value && Colour.Value is { IsNull: false };
+
+    /// <summary>
+    /// True when the background colour is marked as holding a value and its id is not null.
+    /// </summary>
+    public bool HasBackgroundColour => BackgroundColour.Data == DataEntry.Value && BackgroundColour.Value is { IsNull: false };
+
+    /// <summary>
+    /// The entry that stands for an absent colour, built anew on each access.
+    /// </summary>
+    private static Entry<IfcId> NoColour => new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+
+    /// <summary>
     /// Registers at once, so the parser and AddCopyTo add their results to the target database.
     /// </summary>
     public IfcTextStyleForDefinedFont(IfcDatabase database, IfcId id, Entry<IfcId> colour_1, Entry<IfcId> backgroundColour_2) : this(database, id, colour_1, backgroundColour_2, ComputeContentHash(colour_1, backgroundColour_2))
@@ -41,6 +58,11 @@
         BackgroundColour = backgroundColour_2;
     }
 
+    /// <summary>
+    /// Returns the style with these two colours, reusing an equal one from the database if there
+    /// is any. Both colours have the same type, so mind their order; to vary an existing style,
+    /// prefer the With methods, which cannot mix them up.
+    /// </summary>
     public static IfcTextStyleForDefinedFont Spawn(IfcDatabase db, Entry<IfcId> colour_1, Entry<IfcId> backgroundColour_2)
     {
         var c = ComputeContentHash(colour_1, backgroundColour_2);
@@ -55,6 +77,57 @@
     }
 
     /// <summary>
+    /// Returns the style with the given text colour and this style's background colour. This
+    /// style stays as it is, and objects that refer to it keep doing so.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is null.</exception>
+    public IfcTextStyleForDefinedFont WithColour(IfcId colour)
+    {
+        return Spawn(Database, ColourEntry(colour, nameof(colour)), BackgroundColour);
+    }
+
+    /// <summary>
+    /// Returns the style with this style's text colour and the given background colour. This
+    /// style stays as it is. Use WithoutBackgroundColour to drop the background.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is null.</exception>
+    public IfcTextStyleForDefinedFont WithBackgroundColour(IfcId backgroundColour)
+    {
+        return Spawn(Database, Colour, ColourEntry(backgroundColour, nameof(backgroundColour)));
+    }
+
+    /// <summary>
+    /// Returns the style with this style's text colour and no background colour.
+    /// </summary>
+    public IfcTextStyleForDefinedFont WithoutBackgroundColour()
+    {
+        return Spawn(Database, Colour, NoColour);
+    }
+
+    /// <summary>
+    /// Returns the style with text and background colour exchanged. Both must be set, because the
+    /// result would otherwise lack one of them without the caller having asked for that.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">One of the colours is not set.</exception>
+    public IfcTextStyleForDefinedFont WithSwappedColours()
+    {
+        if (!HasColour || !HasBackgroundColour)
+            throw new InvalidOperationException($"IfcTextStyleForDefinedFont {IfcId.ToIfcString()} : Cannot swap colours unless both are set");
+        return Spawn(Database, BackgroundColour, Colour);
+    }
+
+    /// <summary>
+    /// Wraps the id of a colour in an entry that holds a value; a null id is refused, since the
+    /// entry would claim a colour and refer to nothing.
+    /// </summary>
+    private static Entry<IfcId> ColourEntry(IfcId colourId, string parameterName)
+    {
+        if (colourId is not { IsNull: false })
+            throw new ArgumentException("The id of a colour must not be null", parameterName);
+        return new Entry<IfcId>(DataEntry.Value, colourId);
+    }
+
+    /// <summary>
     /// Both fields use the select parser with the database; a missing position reads as "$", and a
     /// failure logs an error, clears success and falls back to a Null entry, yet the object is
     /// still created and registered.
@@ -68,14 +141,14 @@
         {
             success = false;
             Messages.Handle(Messages.Type.Error, $"IfcTextStyleForDefinedFont {id.ToIfcString()} : Cannot parse Entry<SELECT (IfcId)> from {stringOfItem}");
-            colour_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+            colour_1 = NoColour;
         }
         stringOfItem = data.Count > 1 ? data[1] : "$";
         if (!ImportIO.TrySelectFromIfcString(stringOfItem, database, out Entry<IfcId> backgroundColour_2))
         {
             success = false;
             Messages.Handle(Messages.Type.Error, $"IfcTextStyleForDefinedFont {id.ToIfcString()} : Cannot parse Entry<SELECT (IfcId)> from {stringOfItem}");
-            backgroundColour_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+            backgroundColour_2 = NoColour;
         }
         return (success, new IfcTextStyleForDefinedFont(database, id, colour_1, backgroundColour_2));
     }
@@ -86,18 +159,8 @@
     {
         // Only entries marked as holding a value with a non-null id are reported, and no base
         // references are added here.
-        if (Colour.Data == DataEntry.Value && Colour.Value is { IsNull: false })
-        {
-            {
-                yield return Colour.Value;
-            }
-        }
-        if (BackgroundColour.Data == DataEntry.Value && BackgroundColour.Value is { IsNull: false })
-        {
-            {
-                yield return BackgroundColour.Value;
-            }
-        }
+        if (HasColour) yield return Colour.Value;
+        if (HasBackgroundColour) yield return BackgroundColour.Value;
     }
 
     /// <summary>
